A rectangular array dimension built for a null array has a rank but no lengths, and writes an empty parameter string. Reading that string back as a Regular dimension fails, so the shape of a null multi-dimensional member cannot round-trip through ParseParameters. Such a dimension is also unsafe to walk: stepping its indexes dereferences the missing lengths, and its first index set reports zeros as if an element existed. An empty regular parameter string should read back as a lengthless dimension of the requested rank, and walking that dimension should report no elements.

`RegularArrayDimension` writes its lengths joined by ':'. When `lengths` is null, which is what the (Array, Type) constructor leaves for a null array while still taking the rank from the type, `ToParameters` returns an empty string. `ParseRegularParameters` cannot take that string back. It hands the string to `Parse1DLengths`. An empty string splits into a single empty token, `int.Parse` throws on it, the catch swallows the exception, and the call returns false with `dimension` null. The writer produces a form that its own reader rejects.

Take `new RegularArrayDimension(null, typeof(int[,]))`. It has Rank 2 and Lengths null, and `ToParameters` gives "". Today `ParseParameters("", ArrayType.Regular, 2, out d)` returns false and d is null. After the change it returns true. d has Rank 2, Lengths null and Length 0, `CalculateTotalItemCount` gives 0, `CreateCopyContainer` gives null, and `ToParameters` writes "" again. That is the same state the null-array constructor produces, so the round trip closes.

To build that state from the parser I need a way to set the rank without lengths. The `int[]` constructor sets rank 0 for a null argument, and the (Array, Type) constructor needs a type that the parser does not have. A small public constructor taking only the rank fits best. It is an int overload next to the `int[]` one, so existing calls cannot bind to it by accident. I could instead teach `Parse1DLengths` to return an empty array for "", but then lengths would be non-null and empty, and the rank check `lengths.Length == rank` would reject it anyway. Special-casing the empty string in `ParseRegularParameters` keeps the token parser unchanged for the irregular path.

I accept only a zero-length, non-null string, and only when rank is positive. A null `parameters` throws inside the try today and returns false, and it should keep doing that. A rank of 0 with "" also fails today and still fails. Every non-empty string goes through the same `Parse1DLengths` path as before, so "3:4" for rank 2 still gives lengths 3 and 4. A count mismatch or a bad token still returns false.

Once such dimensions can come out of the parser, the walk has to handle them, since the readers of a parsed dimension call `CreateIndexes`, `IncreaseIndex` and `SetItem` on it. Today `GetInitialValidIndexes` writes nothing when lengths is null, so `CreateIndexes` returns all zeros. Its own contract says -1 marks an entry with no valid element, so zeros are wrong here. I fill every entry from `dimindex` up to the rank with -1, giving [-1, -1] for the rank-2 example. `IncreaseIndex` starts by reading `this.lengths[dim]`, which throws a NullReferenceException for a lengthless dimension. It should return false at once with `changed` false and the indexes left alone. I apply the same early exit when lengths is empty, because the do-loop would otherwise index position -1.

This changes one visible result. `CreateIndexes` on a dimension built from a null array now gives -1 entries instead of 0. Callers that build a regular dimension from a source array and then copy it probably pass a non-null array, so they should not see the difference. `GetItem` and `SetItem` are unaffected, since a null container or an index set of the wrong length already fails there, and `CreateCopyContainer` already returns null for missing lengths.

The comments need to follow the new behaviour. The `ParseRegularParameters` summary should mention the empty string. The `GetInitialValidIndexes` summary currently says nothing is written for null lengths, which becomes false. The `IncreaseIndex` summary should state the early false. `ToParameters` still writes an empty string for null lengths, so its comment stays true and the stored format does not change.

A test should pin the round trip for a null `int[,]`: parsing succeeds, Rank is 2, Lengths is null, and `ToParameters` writes "" again. It should check that `CreateIndexes` gives [-1, -1] and that `IncreaseIndex` returns false without throwing. It should also check that `ParseParameters(null, Regular, 2, out d)` and `ParseParameters("", Regular, 0, out d)` still return false, and that "3:4" still parses to lengths 3 and 4.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Accepts exactly as many lengths as the rank, e.g. "3:4" for rank 2. Any other count, or
-        /// a parse error, returns false with dimension null.
+        /// a parse error, returns false with dimension null. An empty string, which ToParameters
+        /// writes for a dimension without lengths, gives such a dimension with the given rank.
         /// </summary>
         private static bool ParseRegularParameters(string parameters, int rank, out ArrayDimension dimension)
         {
@@ -132,6 +133,16 @@
 
             try
             {
+                if ((parameters != null) && (parameters.Length == 0))
+                {
+                    result = rank > 0;
+                    if (result)
+                    {
+                        dimension = new RegularArrayDimension(rank);
+                    }
+                    return result;
+                }
+
                 int[] lengths;
                 result = ArrayDimension.Parse1DLengths(parameters, out lengths);
                 if (result)
@@ -326,6 +337,16 @@
         {
             CreateDimension(dlengths);
         }
+
+        /// <summary>
+        /// A dimension of the given rank without lengths, the same shape the (Array, Type)
+        /// constructor gives for a null array; the parser builds it from an empty string.
+        /// </summary>
+        public RegularArrayDimension(int rank)
+        {
+            this.lengths = null;
+            this.rank = rank;
+        }
         
         protected override int GetLength()
         {
@@ -335,10 +356,20 @@
 
         /// <summary>
         /// With lengths [2,3] both entries become 0. A zero or -1 length sets its own entry and
-        /// every earlier one down to dimindex to -1. When lengths is null nothing is written.
+        /// every earlier one down to dimindex to -1. When lengths is null every entry from
+        /// dimindex on becomes -1, since a dimension without lengths has no valid element.
         /// </summary>
         protected override void GetInitialValidIndexes(int dimindex, ref int[] indexes)
         {
+            if (this.lengths == null)
+            {
+                for (int i = dimindex; i < this.rank; i++)
+                {
+                    indexes[i] = -1;
+                }
+                return;
+            }
+
             if ((this.lengths != null) && (this.lengths.Length > 0))
             {
                 if (lengths[this.rank - 1] > 0)
@@ -407,12 +438,18 @@
         /// <summary>
         /// Odometer step with the last dimension changing fastest. With lengths [2,3], [0,2]
         /// becomes [1,0] with changed true and returns true, while [1,2] wraps to [0,0] and returns
-        /// false, which ends the walk.
+        /// false, which ends the walk. A dimension without lengths has nothing to walk, so it
+        /// returns false at once and leaves indexes untouched.
         /// </summary>
         public override bool IncreaseIndex(ref int[] indexes, out bool changed)
         {
             int dim = this.rank - 1;
             changed = false;
+
+            if ((this.lengths == null) || (this.lengths.Length == 0))
+            {
+                return false;
+            }
 
             do
             {
